A caller that wants to change the wording of a message already in the popup, such as a progress line, has to remove it and add another. The line then jumps to the top under a new id, and if the old text is less than a second old, both texts show together. Please add `UpdateMessage(Guid id, string text)`, which changes the text where it stands. New text should get the same minimum time on screen as a new message. A popup the user has clicked away should stay closed on such a change, and a message whose removal was already requested should not change.

The popup knows two requests today. `MessageData` carries a boolean `IsAdd`, `AddMessage` builds an entry with it true, and `RemoveMessage` builds a stub with it false. On the dispatcher, `UpdateTipInternalAction` either appends the entry to `_messages` or treats the request as a removal. Nothing in between exists, so a caller with a line of progress text can only take its message down and put up another.

That workaround has visible costs. The text is rebuilt newest first, so the replacement lands at the top whatever line the old message had. The caller also has to keep track of a fresh id. Worst, a removal that comes within a second of the message being shown is postponed while the add behind it is applied, so the outdated wording and the current one stand in the popup together.

Take a list holding "Copying 1 of 3" and then "Connected". The popup reads "Connected" above "Copying 1 of 3". If the caller moves on to "Copying 2 of 3" when the first message has been up for 300 ms, the removal waits another 700 ms, and the add goes through meanwhile. For that time the popup reads "Copying 2 of 3", "Connected", "Copying 1 of 3", and afterwards "Copying 2 of 3" sits above "Connected". With an update in place the same step gives "Connected" above "Copying 2 of 3" as soon as the request is applied, and the id the caller holds remains good.

So I want a third kind of request. I could set a second boolean beside `IsAdd`, but two flags allow a combination that means nothing, and every reader has to work out which one wins. A small private enum, `RequestKind`, with `Add`, `Remove` and `ChangeText`, says it plainly. `MessageData` is a private nested class, so replacing the field touches no caller. The default stays `Add`, matching the present default of true.

The new method should go through `UpdateTip` like its two neighbours. Writing to the stored entry straight from the caller's thread would look shorter, but the list belongs to the dispatcher, and a direct write could overtake an add still waiting in the queue. Queued, an `AddMessage` followed by `UpdateMessage` from the same caller is applied in that order. The lookup also comes for free: equality uses only the id, so a stub finds the stored entry through `IndexOf` exactly as a removal does.

Next is the one-second minimum. `TipUpSW` measures how long a message has been visible, and a removal reads it. If a change left the watch running, a message that had been up for 5000 ms, then changed to "Done" and removed 200 ms later, would vanish at once, because the watch would read about 5200 ms. The final text is often the one that matters most. Restarting the watch when the text changes makes it read about 200 ms, so the removal is put off for about 800 ms and "Done" can be read.

I restart only when the new text differs from the stored one. A caller that repeats the same wording has given the user nothing new to read, and should not keep extending the time before a removal takes effect. I use `Restart` at the moment of the change and do not reset the watch and leave the start to the code that opens the popup. That code starts the watch of the request it is given, which for a change is the stub and not the stored entry. A stored watch left stopped at zero would make every later removal look too early.

Restarting opens one trap. Suppose a removal arrives at 300 ms and is postponed, and then a change arrives at 600 ms. If that change were applied, the watch would go back to zero, the retried removal would find the text too young and be put off again, and a steady stream of changes could keep a removed message up indefinitely. Once the caller has asked for a removal, the message is finished from its point of view, so later changes must lose.

I record that on the stored entry with `IsRemovalRequested`, set as soon as a removal finds it. Setting it before the visibility check covers both outcomes: if the entry goes at once the flag is irrelevant, and if it is postponed the flag guards the remaining time. A change for an id that is not in the list, either never added or already gone, also does nothing to the messages. Like a removal with an unknown id, it still passes through the layout and text steps.

The other behaviour to settle is the mouse press. The constructor's comment says a press closes the popup but keeps the list, and that the next update reopens it if text remains. For adds and removals I leave that alone. For text changes it would be a nuisance: a progress line that changes every few seconds would bring the popup back each time the user clicks it away.

I cannot simply say that a change never opens the popup. A message added with empty text, alone in the list, leaves the popup closed, and giving it real text should show it. The two cases differ in what `_textBlock` holds just before it is overwritten. When this method closes the popup itself, the text is empty. When a press closes it, the previous text is still there. A closed popup with text in the block is therefore the dismissed case, and no extra field has to be kept in step with the mouse handler.

That same state may also occur when the popup has been asked to open but has not managed to yet, probably when the window is not loaded. Leaving `IsOpen` untouched, and not setting it to false, is right there too, since the earlier request to open still stands. One consequence I accept: if a dismissed message is changed to empty text and later to something non-empty, the popup opens, because by then it counts as having had nothing to show. The comment in the constructor has to be narrowed to adds and removals, or it would become untrue.

The rest of the flow needs little. The shown callback must stay tied to adds, so its condition becomes a comparison with `RequestKind.Add`. A change falls into the other branch, which signals the second event, and that matters: without the signal the processing thread would wait for good after the first change. I do not merge rapid changes to one message. Each is applied in turn, which is simple and keeps order; collapsing them can come later if a caller turns out to need it.

A test should hold the popup to a few observable facts. With two messages up, changing the older one leaves the line order alone and shows the new text. A removal 200 ms after a change is held back until the second has run, while a change sent after a postponed removal alters nothing and does not delay it. After a mouse press, a change leaves the popup closed, and a following add opens it with the changed text included. Finally, an add with empty text followed by a change to real text opens the popup.

@@ -5,7 +5,8 @@
  * waiting for each to be applied before taking the next. On the dispatcher, the message list is
  * updated, the window is moved and sized against the taskbar, the text is rebuilt newest first,
  * and the popup is opened or closed. A removal that arrives within one second of its message being
- * shown is postponed until that second has passed.
+ * shown is postponed until that second has passed. Callers can also change the text of a message by
+ * its id: the message keeps its place among the others, and its second starts anew.
  */
 using Autodesk.Common.Windows;
 using Autodesk.Common.Windows.Controls;
@@ -87,8 +88,21 @@
 
         #region Class MessageData
         /// <summary>
-        /// One add or remove request. Equality and hash use only Id, so a removal built from just
-        /// an id matches the stored add entry in List.IndexOf and Remove.
+        /// What a queued request asks for.
+        /// </summary>
+        private enum RequestKind
+        {
+            Add,
+            Remove,
+            /// <summary>
+            /// Replace the text of a stored message, leaving its position in the list alone.
+            /// </summary>
+            ChangeText
+        }
+
+        /// <summary>
+        /// One add, remove or change-text request. Equality and hash use only Id, so a request
+        /// built from just an id matches the stored add entry in List.IndexOf and Remove.
         /// </summary>
         private sealed class MessageData
         {
@@ -96,10 +110,15 @@
 
             public Action MessageShownCallback;
             public string Message = string.Empty;
-            public bool IsAdd = true;
+            public RequestKind Kind = RequestKind.Add;
             /// <summary>
-            /// Started when the popup opens with this message in its text; read on removal to
-            /// measure how long the message has been visible.
+            /// Set on the stored entry once its removal has been asked for, even if the removal is
+            /// postponed; from then on its text no longer changes.
+            /// </summary>
+            public bool IsRemovalRequested;
+            /// <summary>
+            /// Started when the popup opens with this message in its text and restarted when that
+            /// text changes; read on removal to measure how long the current text has been up.
             /// </summary>
             public Stopwatch TipUpSW = new Stopwatch();
 
@@ -139,7 +158,8 @@
             _messageDataProcessingThread.Start();
 
             // A mouse press anywhere on the window closes the popup but keeps the message list;
-            // the next update reopens it if any text remains.
+            // the next add or removal reopens it if any text remains, while a change of text
+            // leaves it closed.
             this.MouseDown += PopupWindow_MouseDown;
             this.Closing += PopupWindow_Closing;
         }
@@ -178,7 +198,7 @@
             var md = new MessageData(Guid.NewGuid())
             {
                 Message = text,
-                IsAdd = true,
+                Kind = RequestKind.Add,
                 MessageShownCallback = messageShownCallback
             };
             // Written on the caller's thread before queuing, so a queued update uses whichever
@@ -200,10 +220,29 @@
             // MessageData's id-based equality.
             var md = new MessageData(id)
             {
-                IsAdd = false
+                Kind = RequestKind.Remove
             };
             UpdateTip(md);
         }
+
+        /// <summary>
+        /// Changes the text of a message in place. The message keeps its id and its position in the
+        /// popup, and the new text gets the full minimum time on screen. Nothing changes if the id
+        /// is unknown or its removal was already requested. A popup closed by a mouse press stays
+        /// closed.
+        /// </summary>
+        /// <param name="id">The id returned by AddMessage</param>
+        /// <param name="text">The text to show from now on</param>
+        public void UpdateMessage(Guid id, string text)
+        {
+            var md = new MessageData(id)
+            {
+                Message = text,
+                Kind = RequestKind.ChangeText
+            };
+            UpdateTip(md);
+        }
+
         /// <summary>
         /// Dispose this object when you're done, otherwise you'll eventually run out of resources.
         /// </summary>
@@ -324,9 +363,22 @@
             {
                 return;
             }
-            if (md.IsAdd)
+            if (md.Kind == RequestKind.Add)
             {
                 this._messages.Add(md);
+            }
+            else if (md.Kind == RequestKind.ChangeText)
+            {
+                int index = this._messages.IndexOf(md);
+                MessageData storedMd = index >= 0 ? this._messages[index] : null;
+                // A postponed removal wins over later changes; otherwise each change would restart
+                // the watch and could put the removal off again and again.
+                if (storedMd != null && !storedMd.IsRemovalRequested && storedMd.Message != md.Message)
+                {
+                    storedMd.Message = md.Message;
+                    // The new text has to stay readable for the minimum time as well.
+                    storedMd.TipUpSW.Restart();
+                }
             }
             else
             {
@@ -336,6 +388,7 @@
                 if (index >= 0)
                 {
                     MessageData currentMd = this._messages[index];
+                    currentMd.IsRemovalRequested = true;
                     long upTimeMilliseconds = currentMd.TipUpSW.ElapsedMilliseconds;
                     // Postponed only while the popup is open and the message has been up for at
                     // most the minimum. Example: shown 300 ms ago, so a task sleeps 1000 - 300 =
@@ -434,23 +487,27 @@
                 }
                 tipText.Append(messageInfo);
             }
+            // This method closes the popup only together with empty text, so a closed popup that
+            // still holds text was closed by a mouse press or has yet to open.
+            bool isClosedWithText = !this._popup.IsOpen && !string.IsNullOrEmpty(this._textBlock.Text);
             this._textBlock.Text = tipText.ToString();
 
             // Refresh UI
-            if (!string.IsNullOrEmpty(tipText.ToString()))
-            {
+            if (string.IsNullOrEmpty(tipText.ToString()))
+            {
+                // Empty text, from no messages or only empty ones, closes the popup.
+                this._popup.IsOpen = false;
+            }
+            else if (md.Kind != RequestKind.ChangeText || !isClosedWithText)
+            {
+                // A change of text does not bring back a popup that the user has dismissed.
                 this._popup.IsOpen = true;
                 // For an add, md is the stored entry, so its visible time starts when the popup
                 // opens; Stopwatch.Start on a running watch leaves it running.
                 md.TipUpSW.Start();
             }
-            else
-            {
-                // Empty text, from no messages or only empty ones, closes the popup.
-                this._popup.IsOpen = false;
-            }
             RefreshPopUp();
-            if (md.IsAdd)
+            if (md.Kind == RequestKind.Add)
             {
                 if (md.MessageShownCallback != null)
                 {
